While the Boiled One holds the victim's view, the victim's own body, held item and flashlights should stay out of the picture, but that is only arranged from what is found at the start. An item that reaches the hand later, or a light that switches on mid-hold, shows up in the kill shot. Afterwards, a renderer that was already forced off before the hold is wrongly made visible. Keep the shot clear for as long as the view is held, following changes of held item, and give every renderer back exactly the state it had before.

The hold wants two things gone from the victim's shot: the victim's own body with the held item, and the victim's own lights. Both are treated as a single decision taken when the sequence starts. CollectBodyRenderers runs just after the camera pose is saved and fills _bodyRenderers from currentlyHeldObjectServer and four player models. MuteFlashlights runs after StopHeldItem and StopHoldInteraction. On later held frames, LateUpdate does nothing for either beyond calling HoldView.

For the body, the list is a snapshot of the hand at one moment. If the hand is empty then, the list holds only the player models, and an item that arrives two frames later is never added. A grab already under way when the hold starts could probably do this, since locking input does not obviously cancel one. SetBodyHidden makes it worse by returning as soon as _bodyHidden equals the requested value, so HoldView's repeated SetBodyHidden(true) does nothing after the first frame.

Lights have the same shape of problem. TryMuteLight ignores any light that is not enabled, which is right for deciding what to restore, but it means a flashlight that is off at the start is never watched. If a late network message or another script switches it on, nothing turns it off again. A light that was muted and then re-enabled is no better off: even if MuteFlashlights ran again, it starts by clearing _mutedLights, so it would forget every light it had already switched off.

The third fault is in the way back. SetBodyHidden(false) writes forceRenderingOff = false to every renderer in the list without ever having read the earlier value. Take a renderer that some other mod or cosmetic had forced off, so the value is true before the hold. The present code sets true, then false, and the renderer is visible afterwards. With the earlier value stored beside it, the same renderer goes true, true, true and stays as its owner left it.

I replace the on/off setter with two operations, HideBody(player) and ShowBody(). HideBody is called on each frame that poses the view. Its first call records each renderer with its WasForcedOff value and forces it off; later calls only reapply the flag. ShowBody writes back the recorded values and empties the record. Collection therefore moves out of the start of the sequence and into the first frame that actually hides something, which is also when the earlier value is worth reading.

A change of held item needs care, because the old item must not be left invisible on the floor or in someone else's hand. HideBody compares currentlyHeldObjectServer with the remembered _hiddenItem. When they differ it calls ShowBody first and then records everything afresh. The player models pass through their true earlier state in between, so their second recording reads the right value rather than the forced one. Both steps happen inside one call, so nothing is drawn in the intermediate state.

Destroyed items fall out of that comparison without a special case. If the hidden item is destroyed and the hand is empty, Unity's equality treats both as null and the record stays; ShowBody skips destroyed renderers. If a new item takes the destroyed one's place, the two differ and the record is rebuilt.

Recording the earlier value creates one new trap: a renderer recorded twice. The second entry would read true, because the first had just forced it off, and restoring in order would end on true and leave the renderer hidden for good. The item's hierarchy and the four player models probably never overlap, but HideRenderer checks for an existing entry anyway, in the same way TryMuteLight already does for lights.

I considered rescanning the item's renderers on every frame, which would need no remembered item. With the duplicate check, that costs a quadratic walk each frame for a case that rarely changes, so I prefer to rebuild only when the hand changes. The price is that a renderer created under the same item mid-hold is missed, which I accept. Lights are different: there are few of them, the scan reuses a scratch list, and the thing to catch is a light's state rather than its identity. So MuteFlashlights simply runs on every held frame.

For that to be safe, MuteFlashlights must stop clearing _mutedLights on entry. Take a held flashlight whose light is on at the start. The first pass records it and turns it off. On the next pass the light is disabled, so TryMuteLight returns at once, and with the clear still in place the list would now be empty, _flashlightsMuted would become false, and the light would probably never come back. Without the clear the count stays at 1 and the flag stays true. The teardown still clears the list, so a reused component starts empty.

TryMuteLight also has to handle a light that is enabled yet already recorded. Today that branch returns and leaves the light shining. In the new version the light is switched off before the search, and a match has its entry replaced instead of a second one being added. Replacing it refreshes OwnerFlashlight too, so if a different flashlight now drives the helmet light, that one is remembered. The decision to restore probably depends on whether the owner is in use, so a stale owner could give the wrong answer.

As an example, take a flashlight that is in the hand but off when the hold starts, and is switched on by a late message half a second in. Under the present lines its light is skipped at the start and then shines into the shot until the view returns. Under the new lines the next held frame finds it enabled, records it with WasEnabled true and the flashlight as owner, and turns it off. When Kill returns the view, RestoreFlashlights has an entry for it, so it can come back like any light muted at the start.

The boundaries of the hold stay where they are. The repeated muting sits inside the existing check that the victim is not killed and the view has not returned, so it cannot undo the restore Kill performs on its first call. It runs before HoldView, so lights also stay dark on a frame where another owner has moved the camera; on such a frame the body is shown, as it is now, and the next posed frame records it again. The caller in BoiledOneKill.cs only gets or adds the component and calls Begin with four arguments, and Begin keeps its signature.

A test should pin down the state changes rather than the visuals. One case puts an item in the hand after the first held frame and expects its renderers to be forced off, with the previous item's renderers back to their earlier value. Another starts with a renderer already forced off and expects it still forced off after the sequence ends. For lights, a muted light that is re-enabled mid-hold should be off again after the next LateUpdate with a single entry recorded, and a light first switched on mid-hold should be recorded and considered for restoring.

@@ -78,7 +78,13 @@
     private GameObject _faceLight;
     private bool _flashlightsMuted;
     private bool _bodyHidden;
-    private readonly List<Renderer> _bodyRenderers = new();
+    /// <summary>
+    /// The held item whose renderers are in _hiddenRenderers; null when the hand was empty or
+    /// nothing is hidden.
+    /// </summary>
+    private GrabbableObject _hiddenItem;
+    private readonly List<HiddenRenderer> _hiddenRenderers = new(16);
+    private readonly List<Renderer> _itemRenderersScratch = new(8);
     private readonly List<MutedLight> _mutedLights = new(8);
     private readonly List<Light> _itemLightsScratch = new(4);
     private bool _running;
@@ -152,8 +158,6 @@
         // The exact pose LateUpdate is about to overwrite, so teardown can undo the overwrite.
         _savedContainerLocalPosition = player.cameraContainerTransform.localPosition;
         _savedCameraLocalRotation = player.gameplayCamera.transform.localRotation;
-        CollectBodyRenderers(player);
-        _bodyHidden = false;
         _cameraLight = CreateLight("BoiledOneCameraLight", _cameraBone, CameraLightRangeMetres, CameraLightLumens, CameraLightColor, false);
         _faceLight = CreateLight("BoiledOneFaceLight", _faceLightBone, FaceLightRangeMetres, FaceLightLumens, FaceLightColor, true);
         if (_animator != null)
@@ -191,6 +195,7 @@
         }
         StopHeldItem(player);
         StopHoldInteraction(player);
+        // The first pass; LateUpdate repeats it for as long as the view is held.
         MuteFlashlights(player);
     }
 
@@ -322,6 +327,8 @@
         // The view is held only until the kill begins returning it.
         if (!_killed && !ViewReturned)
         {
+            // Lights can come on mid-hold, so they are muted again on every held frame.
+            MuteFlashlights(player);
             HoldView(player);
         }
     }
@@ -365,10 +372,10 @@
         var camera = player.gameplayCamera.transform;
         if (CameraMovedByAnotherOwner(camera))
         {
-            SetBodyHidden(false);
-            return;
-        }
-        SetBodyHidden(true);
+            ShowBody();
+            return;
+        }
+        HideBody(player);
         var container = player.cameraContainerTransform;
         // The bone's axes differ from the camera's: forward comes from the bone's negative right
         // and up from its forward.
@@ -398,7 +405,7 @@
         if (!ViewReturned)
         {
             RestoreView(player);
-            SetBodyHidden(false);
+            ShowBody();
             RestoreFlashlights(player);
             BoiledOneVictimEffects.FadeFromBlack();
             _framesSinceViewReturned = 0;
@@ -444,7 +451,7 @@
             VanillaThrowingObject(player) = false;
         }
         _vanillaThrowPending = false;
-        SetBodyHidden(false);
+        ShowBody();
         // The view is restored only when Kill has not already done so.
         if (!ViewReturned && player != null)
         {
@@ -467,7 +474,6 @@
         _player = null;
         _haunt = null;
         _animator = null;
-        _bodyRenderers.Clear();
         _mutedLights.Clear();
         enabled = false;
     }
@@ -491,50 +497,100 @@
         public FlashlightItem OwnerFlashlight;
     }
 
-    private void CollectBodyRenderers(PlayerControllerB player)
-    {
-        // The held item's renderers are collected too, so it is hidden along with the body.
-        // Otherwise the list is emptied before the player models are added.
-        var heldObject = player.currentlyHeldObjectServer;
-        if (heldObject != null)
-        {
-            heldObject.GetComponentsInChildren(true, _bodyRenderers);
-        }
-        else
-        {
-            _bodyRenderers.Clear();
-        }
-        AddBodyRenderer(player.thisPlayerModel);
-        AddBodyRenderer(player.thisPlayerModelLOD1);
-        AddBodyRenderer(player.thisPlayerModelLOD2);
-        AddBodyRenderer(player.thisPlayerModelArms);
-    }
-
-    private void AddBodyRenderer(Renderer renderer)
-    {
-        if (renderer != null)
-        {
-            _bodyRenderers.Add(renderer);
-        }
-    }
-
-    private void SetBodyHidden(bool hidden)
-    {
-        // No-op when the state is unchanged. forceRenderingOff hides the renderers without
-        // deactivating their objects.
-        if (_bodyHidden == hidden)
-        {
-            return;
-        }
-        _bodyHidden = hidden;
-        for (int i = 0; i < _bodyRenderers.Count; i++)
-        {
-            var renderer = _bodyRenderers[i];
-            if (renderer != null)
-            {
-                renderer.forceRenderingOff = hidden;
-            }
-        }
+    private struct HiddenRenderer
+    {
+        public Renderer Renderer;
+        public bool WasForcedOff;
+    }
+
+    // Called on every frame that poses the view. The first call records and hides the body and
+    // the held item; later calls hide again whatever was shown since, and follow the hand when
+    // the held item changes.
+    private void HideBody(PlayerControllerB player)
+    {
+        var heldItem = player.currentlyHeldObjectServer;
+        // An item that left the hand gets its own state back. The body is shown with it, so the
+        // new recording below reads the body's real state and not the forced one.
+        if (_bodyHidden && _hiddenItem != heldItem)
+        {
+            ShowBody();
+        }
+        if (_bodyHidden)
+        {
+            KeepRenderersHidden();
+            return;
+        }
+        _bodyHidden = true;
+        _hiddenItem = heldItem;
+        HideItemRenderers(heldItem);
+        HideRenderer(player.thisPlayerModel);
+        HideRenderer(player.thisPlayerModelLOD1);
+        HideRenderer(player.thisPlayerModelLOD2);
+        HideRenderer(player.thisPlayerModelArms);
+    }
+
+    private void KeepRenderersHidden()
+    {
+        for (int i = 0; i < _hiddenRenderers.Count; i++)
+        {
+            var renderer = _hiddenRenderers[i].Renderer;
+            if (renderer != null && !renderer.forceRenderingOff)
+            {
+                renderer.forceRenderingOff = true;
+            }
+        }
+    }
+
+    private void HideItemRenderers(GrabbableObject item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        _itemRenderersScratch.Clear();
+        item.GetComponentsInChildren(true, _itemRenderersScratch);
+        for (int i = 0; i < _itemRenderersScratch.Count; i++)
+        {
+            HideRenderer(_itemRenderersScratch[i]);
+        }
+        _itemRenderersScratch.Clear();
+    }
+
+    private void HideRenderer(Renderer renderer)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+        // A second entry would record the forced state as the earlier one and keep the renderer
+        // hidden for good.
+        for (int i = 0; i < _hiddenRenderers.Count; i++)
+        {
+            if (_hiddenRenderers[i].Renderer == renderer)
+            {
+                return;
+            }
+        }
+        _hiddenRenderers.Add(new HiddenRenderer { Renderer = renderer, WasForcedOff = renderer.forceRenderingOff });
+        // forceRenderingOff hides the renderer without deactivating its object.
+        renderer.forceRenderingOff = true;
+    }
+
+    // Gives every hidden renderer the state it had before it was hidden. Harmless when nothing
+    // is hidden, since the list is empty then.
+    private void ShowBody()
+    {
+        for (int i = 0; i < _hiddenRenderers.Count; i++)
+        {
+            var hidden = _hiddenRenderers[i];
+            if (hidden.Renderer != null)
+            {
+                hidden.Renderer.forceRenderingOff = hidden.WasForcedOff;
+            }
+        }
+        _hiddenRenderers.Clear();
+        _hiddenItem = null;
+        _bodyHidden = false;
     }
 
     private void ResolveBones()
@@ -569,10 +625,10 @@
 
     private void MuteFlashlights(PlayerControllerB player)
     {
-        _mutedLights.Clear();
-        _flashlightsMuted = false;
+        // Entries from earlier calls are kept: those lights are off now, and only the list knows
+        // that they were on.
         // Only the player's main helmet light is tied to the flashlight that drives it. Other
-        // helmet lights are recorded with no owner, and TryMuteLight skips repeats.
+        // helmet lights are recorded with no owner, and TryMuteLight keeps one entry per light.
         var helmetOwner = ResolveHelmetFlashlightOwner(player);
         var helmetLights = player.allHelmetLights;
         if (helmetLights != null)
@@ -608,20 +664,25 @@
 
     private void TryMuteLight(Light light, FlashlightItem owner)
     {
-        // Only enabled lights are recorded, so WasEnabled is true for every entry.
+        // Only enabled lights are recorded, so WasEnabled is true for every entry. A light still
+        // off from an earlier call stops here and keeps its entry.
         if (light == null || !light.enabled)
         {
             return;
         }
+        var entry = new MutedLight { Light = light, WasEnabled = true, OwnerFlashlight = owner };
+        light.enabled = false;
         for (int i = 0; i < _mutedLights.Count; i++)
         {
             if (_mutedLights[i].Light == light)
             {
+                // Something switched a muted light back on. The entry is replaced so that it
+                // names the flashlight driving the light now.
+                _mutedLights[i] = entry;
                 return;
             }
         }
-        _mutedLights.Add(new MutedLight { Light = light, WasEnabled = true, OwnerFlashlight = owner });
-        light.enabled = false;
+        _mutedLights.Add(entry);
     }
 
     private void RestoreFlashlights(PlayerControllerB player)
